The search parameters panel can start a search, but it has no single action that returns it to its starting state. A user who wants to begin again has to undo the criteria and the quick search text by hand. Provide a command named ClearCmd that the panel can bind to. It should remove all criteria, restore the quick search placeholder, start no search, and be available only when there is something to clear.

The constructor builds exactly one command, m_SearchCmd, and SearchCmd is the only command property next to it. Nothing there starts the panel over. That matters because the criteria accumulate in one list and the quick search text is kept separately, so going back to a fresh search means touching both. I want one action that covers the two together, exposed as an ICommand in the same way as SearchCmd, so that a button in the view can bind to it.

The list needs some care. RefreshParamList stores the current list, sets SearchParams to null and then assigns the same list again. That only makes sense if bindings would otherwise miss a change to the contents of an unchanged list object. So I empty the existing list and then call RefreshParamList, which should bring the visible editors and the combo box up to date just as any other change to the list does. Assigning a new empty list to SearchParams would also be possible, but it would add a second way of announcing changes beside the one the class already has. Calling the delete routine once per editor would refresh repeatedly for no gain, and removing entries while walking the list invites trouble.

For the text I assign through the QuickSearchTxt property and not through its field, so that the text box is told about it. The value is the QuickSearchDefaultText resource and not an empty string, because the placeholder is what the panel shows at the start. Clearing deliberately does not run a search: the products on display stay until the user asks for new ones. Property types hidden by a predefined filter are not touched either, since they are not the user's own criteria.

Availability follows from the same two pieces of state. With two editors and the text "bolt", the count is 2 and the text differs from the placeholder, so the command is enabled; running it leaves 0 editors and the placeholder, after which it reports false. On an untouched panel the count is 0 and the text equals the placeholder, so it is disabled from the start. If the user has merely emptied the text box, the text is "" and the count is 0; I count that as changed, because clearing then brings the placeholder back. Today none of these cases has a command to run at all.

A test should pin down those three states, and also that SearchParams is the same, now empty, list afterwards and that the form director receives no search. The view still needs a button bound to ClearCmd before users benefit. I also have to check that RelayCommand re-evaluates its condition when the input changes; it probably does, since the search command depends on its own condition in the same way.

@@ -27,6 +27,9 @@
             m_SearchCmd = new RelayCommand(
                 param => this.SearchCommandExecute(),
                 param => this.CanSearchCommandExecute());
+            m_ClearCmd = new RelayCommand(
+                param => this.ClearCommandExecute(),
+                param => this.CanClearCommandExecute());
 
             // Combo items are built before the change handler is attached, so this first build
             // needs the form director's part class ids to be available already.
@@ -77,6 +80,15 @@
         public ICommand SearchCmd
         {
             get { return m_SearchCmd; }
+        }
+
+        private RelayCommand m_ClearCmd;
+        /// <summary>
+        /// Removes all search parameters and restores the quick search placeholder.
+        /// </summary>
+        public ICommand ClearCmd
+        {
+            get { return m_ClearCmd; }
         }
 
         private int m_SelectedComboIndex;
@@ -168,6 +180,25 @@
             List<SearchParamContainerUC> tmp = SearchParams;
             this.SearchParams = null;
             this.SearchParams = tmp;
+        }
+
+        /// <summary>
+        /// Takes the panel back to its starting state without starting a search. Property types
+        /// hidden by a predefined filter stay hidden.
+        /// </summary>
+        private void ClearCommandExecute()
+        {
+            this.m_SearchParams.Clear();
+            RefreshParamList();
+            this.QuickSearchTxt = Properties.Resources.QuickSearchDefaultText;
+        }
+
+        private bool CanClearCommandExecute()
+        {
+            // An emptied quick search text also counts as changed, because clearing brings the
+            // placeholder back.
+            return this.m_SearchParams.Count > 0
+                || m_QuickSearchTxt != Properties.Resources.QuickSearchDefaultText;
         }
 
         private void DeleteParam(ISearchPropertyModel pModel)
